When the density image spreads source pixels over a larger grid, every target cell that receives no pixel comes out as 0. That cannot be told apart from a cell whose averaged source values really are 0. Downstream steps cannot mask or blend the gaps. Please make the value of unfilled cells configurable. It should be optional and default to 0, so existing graphs produce the same result.

Today Work builds the result grid with `new Matrix<byte>(trgW, trgH, 0)`. It then writes only the cells whose count is above 0, so every cell no source pixel landed in keeps the 0 it was created with. The comment above the averaging loop states this directly: cells with count 0 stay 0. Gaps are common in this node. With a density factor above 1 the target grid is larger than the source, and the running sums skip positions. A black source pixel averaged into a cell also gives 0, so the output loses the difference between "no data" and "dark".

The simplest answer that fits the node is another optional scalar input next to center and densityFactor. I declare it the same way, give it a default in OnInitPortDefaults, and give it a port visualization on the left after the existing optional ports. Work reads it from the token set with a fallback default, the same pattern already used for the factor and center. The value then becomes the fill value of the result matrix. Averaged cells overwrite it exactly as they overwrite the 0 now, so the averaging loop itself does not change. I considered two alternatives. One is an extra output carrying the count matrix, which means another out port and a second matrix per call. The other is filling gaps from neighbours, which changes what the node computes rather than just labelling the gaps. A fill value is the smallest step that makes gaps distinguishable, and a downstream threshold can turn it into a mask.

Some edge cases are worth checking. A cell that does receive pixels whose average happens to equal the empty value is still indistinguishable. That is the user's choice of value, and 255 or some other unused value usually avoids it. Pixels dropped for falling outside the grid still add nothing, so their cells take the empty value too. With a missing source nothing is published, as before. The default of 0 keeps every existing result identical. Graphs saved before this port existed probably pick up the default from OnInitPortDefaults through the persistence extension, but that still has to be checked. The header comment and the comment above the averaging loop both claim the value is always 0, so both need mending.

An example is source width 3, density 255 everywhere, factor 2 and center on. The x sums are 2, 4 and 6 and trgW is 6. Position 6 falls outside the grid, and the centering shift is (6 − 6) / 2 = 0. Columns 2 and 4 get averages, while columns 0, 1, 3 and 5 get nothing. Today they read 0. With the empty value set to 128 they read 128, and the filled columns keep their averages. Source values 10, 20 and 60 in one cell still give 30 in both cases.

A test should pin down three things. The default output must be unchanged byte for byte. With a non-zero empty value, only the cells with count 0 must change. Cells that received pixels must keep their truncated average.

@@ -1,8 +1,9 @@
 /*
  * Resamples an 8-bit image onto a grid whose spacing varies with a density image. Each source
  * pixel moves to a target cell, each target cell takes the average of the values that land in it,
- * and cells that receive nothing stay 0. Target coordinates are running sums of density along rows
- * for x and along columns for y, scaled by densityFactor. An IDensityFunction on the input
+ * and cells that receive nothing take the emptyValue input, 0 by default. Target coordinates are
+ * running sums of density along rows for x and along columns for y, scaled by densityFactor. An
+ * IDensityFunction on the input
  * replaces that mapping when present. The node implements IDensityFunction itself and publishes
  * either the incoming function or itself on outDensityFunction. TransferPosition and the Min/Max
  * properties read fields that only Work, SetDimensions and the Build methods fill.
@@ -22,6 +23,7 @@
     {
         private const double DEF_DENSITY_FACTOR = 1;
         private const bool DEF_CENTER = true;
+        private const byte DEF_EMPTY_VALUE = 0;
 
         private readonly InPort sourceIP;
         private readonly InPort densityIP;
@@ -31,6 +33,7 @@
         private readonly OutPort densityFunctionOP;
 
         private readonly InPort centerIP;
+        private readonly InPort emptyValueIP;
         
         /// <summary>
         /// srcW/srcH hold the size actually read from the source, and trgW/trgH the size of the
@@ -70,6 +73,9 @@
             centerIP = new InPort(this, "center", typeof(bool));
             centerIP.IsMandatory = false;
 
+            emptyValueIP = new InPort(this, "emptyValue", typeof(byte));
+            emptyValueIP.IsMandatory = false;
+
             densityFactorIP = new InPort(this, "densityFactor", typeof(double));
             densityFactorIP.IsMandatory = false;
 
@@ -90,6 +96,7 @@
 
             densityFactorIP.UpdateToken(new Token(DEF_DENSITY_FACTOR));
             centerIP.UpdateToken(new Token(DEF_CENTER));
+            emptyValueIP.UpdateToken(new Token(DEF_EMPTY_VALUE));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -100,6 +107,7 @@
             centerIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
             densityFactorIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
             densityFunctionIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 12));
+            emptyValueIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 13));
 
             resultOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 1));
             densityFunctionOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 2));
@@ -122,9 +130,12 @@
             Token densityFunctionToken = ts[densityFunctionIP];
             densityFunction = densityFunctionToken.GetValue<IDensityFunction>();
 
-            // A missing factor or center token falls back to 1 and true.
+            // A missing factor, center or empty value token falls back to 1, true and 0.
             densityFactor = ts[densityFactorIP].GetValue(DEF_DENSITY_FACTOR);
             center = ts[centerIP].GetValue(DEF_CENTER);
+
+            // Value written to target cells that no source pixel lands in.
+            byte emptyValue = ts[emptyValueIP].GetValue(DEF_EMPTY_VALUE);
 
             // This runs before the null checks, so a missing source leaves srcW, srcH, trgW and
             // trgH all at 0.
@@ -167,11 +178,11 @@
                             }
                         }
 
-                    Matrix<byte> resultM = new Matrix<byte>(trgW, trgH, 0);
+                    Matrix<byte> resultM = new Matrix<byte>(trgW, trgH, emptyValue);
                     byte[,] resultMM = (byte[,])resultM;
 
                     // Example: source values 10, 20 and 60 landing in one cell give 90 / 3 = 30.
-                    // Integer division truncates, and cells with count 0 stay 0.
+                    // Integer division truncates, and cells with count 0 keep emptyValue.
                     for (int y = 0; y < trgH; y++)
                         for (int x = 0; x < trgW; x++)
                             if (newCountsMM[x, y] > 0)
